Tuple serialization only accepts the ValueTuple structs. A type that holds a System.Tuple, for example Tuple<int, string>, is refused by this serializer for both writing and reading, although it carries the same ordered items. Please support System.Tuple of every arity in the binary, object-text and object-bits forms, using the same item layout that value tuples have. Tuples with more than seven items, which nest the remainder in Rest, must work too. An eighth argument that is not a tuple of the same kind must still be refused. Value tuples must keep their current layout and results.

The gate for this serializer is CanWrite. It rejects anything that is not a closed generic type, takes the generic definition and compares it with the eight ValueTuple definitions. Nothing in that comparison mentions System.Tuple, so Tuple<int, string> falls through every alternative and yields false. The class is named TupleSerializer and the job is to store an ordered run of items, so leaving out the older tuple family is a plain gap and not a deliberate limit that I can find in the code.

Widening that comparison alone would not be enough, because the rest of the code assumes a mutable struct with public fields. The item lookup calls GetField with names such as Item1 and Rest. On a ValueTuple those are fields, but on a System.Tuple they are get-only properties, so GetField returns null and the next access to the field fails with a NullReferenceException.

Reading has a second obstacle. Each of the three Read methods starts with Activator.CreateInstance(type) and fills the result through SetItem. A System.Tuple has no parameterless constructor, so that first call throws MissingMethodException before any item is read. Even with an instance in hand, SetItem could not store anything, since the properties have no setter. The reading side therefore needs a different order: items first, tuple second.

The option I reject is keeping the fill-in-place path for structs and adding a separate path for the class family. Each of the three Read methods would then carry a branch, or SetItem would have to reach into private backing fields, which ties the serializer to the internals of the runtime library. Both families have a public constructor whose parameters are exactly the type's generic arguments, so one construction helper can serve them both.

So each Read collects its items into an object array of length count and passes that array to CreateTuple. The loop, the progress calls and the item types handed to s.Read keep their order, and the array is filled at the same index that SetItem used. The checks on list.Count and node.ChildCount still run before any item is read, with the same messages, and they now cover System.Tuple as well.

CreateTuple takes the type, the flat array and a start offset. Up to seven arguments come straight from the array. If there is an eighth argument, it is built by the same method from the nested type with the offset moved on by seven. This builds the innermost Rest before its owner, which suits a class that cannot be altered after construction. It also makes the boxed-copy handling in SetItem unnecessary: there is no struct copy to write back when every level is constructed complete.

For value tuples I want identical results. FieldInfo.SetValue and ConstructorInfo.Invoke treat a null for a value-type target alike: both give the default value. The ValueTuple constructors only store their arguments, apart from the eight-argument one, which also insists that Rest be a value tuple, and the type check guarantees that already. The finished box therefore holds the same items as one filled field by field.

That last point matters for the type check itself. The runtime permits a type such as Tuple<int, int, int, int, int, int, int, ValueTuple<int>> to be named, because TRest has no constraint on the class family. Its constructor, however, throws an ArgumentException when Rest is not a System.Tuple. If the recursion went through the widened CanWrite, this type would be accepted and then fail while being built. I therefore split the check into IsValueTuple and IsReferenceTuple, each recursing only into itself, and CanWrite accepts either. A Rest of int stays refused in both families.

Take Tuple<int, string> holding 4 and "a". Under the present lines CanWrite gives false, as the definition matches none of the ValueTuple forms. Under the new lines IsReferenceTuple matches Tuple<,> and the answer is true. GetItem for index 0 finds no field named Item1, takes the property and gives 4 with type int; index 1 gives "a" with type string. On reading, the array becomes 4 and "a", and the two-argument constructor yields an equal tuple.

Now take a nine-item tuple of ints, 1 to 9, stored as seven items plus a Rest of two. For index 8, GetItem steps into Rest with index 1 and returns the inner Item2, which is 9. On reading, CreateTuple puts 1 to 7 into the outer arguments and calls itself with a start of 7, which picks up 8 and 9. For the ValueTuple version this is the same value the present SetItem recursion produces; for the Tuple version it is newly possible.

To keep lookup in one place I add GetMember, which tries the public field and falls back to the public property, returning the value with its declared type. Trying the field first leaves value tuples on the route they use now. GetItemType needs neither, since the declared type of ItemN is the generic argument at N minus one and that of Rest is the eighth. Reading it from GetGenericArguments works for both families without asking which one is at hand.

A System.Tuple is a reference and can be null, which a ValueTuple never is. I add no null handling here, because the outer serializers probably deal with null references before they reach a type-specific serializer, as they must for any other class. That still has to be checked, and so does whether some other registered serializer already claims System.Tuple, since in that case existing stored data in its form would need thought. A null Rest is no concern, as the constructor refuses it.

The comments have to follow. The file summary speaks only of ValueTuple values, of the Rest field and of a default tuple filled through reflection, and all three statements become too narrow or wrong. The notes on GetItem and GetItemType also refer to a field and to items being set, so they are reworded. The summary that CanRead follows CanWrite remains true, and this is what opens reading for the new family without a separate rule.

A test should round-trip a Tuple<int, string> and a nine-item System.Tuple through all three forms, and repeat both with value tuples to hold those results steady. It should assert that an eighth argument of int is refused in the Tuple family, and that a Tuple whose Rest is a ValueTuple is refused too. A two-entry list read as a three-item Tuple should raise the DeserializeException about the expected count. A string item that is null is worth including, as it passes through the constructor call as a null argument.

@@ -1,10 +1,11 @@
 /*
- * Serializes ValueTuple values of any arity as an ordered run of their items, in binary,
- * object-text and object-bits form. A tuple with more than seven items nests the remainder in its
- * eighth type argument, the Rest field, so the private helpers recurse into Rest to map a flat
- * index onto the nested fields. Every Write and Read walks indices 0 to count-1 in the same order,
- * which is why the binary form needs no item count. Each Read first creates a default tuple and
- * then fills its items one by one through reflection.
+ * Serializes tuples of any arity, both ValueTuple structs and System.Tuple objects, as an ordered
+ * run of their items, in binary, object-text and object-bits form. A tuple with more than seven
+ * items nests the remainder in its eighth type argument, the Rest member, so the private helpers
+ * recurse into Rest to map a flat index onto the nested members. Every Write and Read walks indices
+ * 0 to count-1 in the same order, which is why the binary form needs no item count. Each Read first
+ * collects all items and then builds the tuple through its constructor, innermost Rest first,
+ * because the items of a System.Tuple cannot be changed afterwards.
  */
 using Halfling.ObjectBits;
 using Halfling.ObjectText;
@@ -26,16 +27,32 @@
     [DefaultSerializer]
     public class TupleSerializer : IBinarySerializer {
         public bool CanWrite(Type type) {
+            return IsValueTuple(type) || IsReferenceTuple(type);
+        }
+
+        private static bool IsValueTuple(Type type) {
             if (!type.IsGenericType || type.ContainsGenericParameters || type.IsGenericTypeDefinition) {
                 return false;
             }
             var g = type.GetGenericTypeDefinition();
-            // An eight-argument tuple passes only if its Rest type is itself a writable tuple,
+            // An eight-argument tuple passes only if its Rest type is itself a value tuple,
             // checked recursively: ValueTuple<int,int,int,int,int,int,int, ValueTuple<int,int>>
             // passes, but a Rest of int fails.
             return g == typeof(ValueTuple<>) || g == typeof(ValueTuple<,>) || g == typeof(ValueTuple<,,>) || g == typeof(ValueTuple<,,,>)
                 || g == typeof(ValueTuple<,,,,>) || g == typeof(ValueTuple<,,,,,>) || g == typeof(ValueTuple<,,,,,,>)
-                || (g == typeof(ValueTuple<,,,,,,,>) && CanWrite(type.GetGenericArguments()[7]));
+                || (g == typeof(ValueTuple<,,,,,,,>) && IsValueTuple(type.GetGenericArguments()[7]));
+        }
+
+        private static bool IsReferenceTuple(Type type) {
+            if (!type.IsGenericType || type.ContainsGenericParameters || type.IsGenericTypeDefinition) {
+                return false;
+            }
+            var g = type.GetGenericTypeDefinition();
+            // Rest must be a System.Tuple too. A ValueTuple there is a legal type argument, but the
+            // constructor of the outer tuple throws for it, so such a type could never be read.
+            return g == typeof(Tuple<>) || g == typeof(Tuple<,>) || g == typeof(Tuple<,,>) || g == typeof(Tuple<,,,>)
+                || g == typeof(Tuple<,,,,>) || g == typeof(Tuple<,,,,,>) || g == typeof(Tuple<,,,,,,>)
+                || (g == typeof(Tuple<,,,,,,,>) && IsReferenceTuple(type.GetGenericArguments()[7]));
         }
 
         /// <summary>
@@ -88,16 +105,15 @@
 
         public object Read(BinarySerializer s, BinaryReader reader, Type type, ProgressTracker progressTracker) {
             var count = CountItems(type);
-            var obj = Activator.CreateInstance(type);
+            var items = new object[count];
             using (progressTracker?.BeginSubOperation(count)) {
                 for (int i = 0; i < count; i++) {
                     var itemType = GetItemType(type, i);
-                    var item = s.Read(reader, itemType, ReadFlags.None, progressTracker);
-                    SetItem(obj, type, i, item);
-                    progressTracker?.IncreaseProgress();
-                }
-            }
-            return obj;
+                    items[i] = s.Read(reader, itemType, ReadFlags.None, progressTracker);
+                    progressTracker?.IncreaseProgress();
+                }
+            }
+            return CreateTuple(type, items, 0);
         }
 
         public object Read(ObjectTextSerializer s, IOTNode node, Type type, ProgressTracker progressTracker) {
@@ -110,16 +126,15 @@
             if (list.Count != count) {
                 throw new DeserializeException($"Expected {count} items for tuple '{type}' but actually found {list.Count}.");
             }
-            var obj = Activator.CreateInstance(type);
+            var items = new object[count];
             using (progressTracker?.BeginSubOperation(count)) {
                 for (int i = 0; i < count; i++) {
                     var itemType = GetItemType(type, i);
-                    var item = s.Read(list[i], itemType, ReadFlags.None, progressTracker);
-                    SetItem(obj, type, i, item);
-                    progressTracker?.IncreaseProgress();
-                }
-            }
-            return obj;
+                    items[i] = s.Read(list[i], itemType, ReadFlags.None, progressTracker);
+                    progressTracker?.IncreaseProgress();
+                }
+            }
+            return CreateTuple(type, items, 0);
         }
 
         public object Read(ObjectBitsSerializer s, OBNode node, Type type, ProgressTracker progressTracker) {
@@ -132,16 +147,15 @@
             if (node.ChildCount != count) {
                 throw new DeserializeException($"Expected {count} items for tuple '{type}' but actually found {node.ChildCount}.");
             }
-            var obj = Activator.CreateInstance(type);
+            var items = new object[count];
             using (progressTracker?.BeginSubOperation(count)) {
                 for (int i = 0; i < count; i++) {
                     var itemType = GetItemType(type, i);
-                    var item = s.Read(node[i], itemType, ReadFlags.None, progressTracker);
-                    SetItem(obj, type, i, item);
-                    progressTracker?.IncreaseProgress();
-                }
-            }
-            return obj;
+                    items[i] = s.Read(node[i], itemType, ReadFlags.None, progressTracker);
+                    progressTracker?.IncreaseProgress();
+                }
+            }
+            return CreateTuple(type, items, 0);
         }
 
         /// <summary>
@@ -160,47 +174,61 @@
 
         /// <summary>
         /// In that nine-item tuple, index 8 moves into Rest as index 1 and returns the inner
-        /// tuple's Item2 together with the field's declared type.
+        /// tuple's Item2 together with the member's declared type.
         /// </summary>
         private static (object, Type) GetItem(object obj, Type type, int i) {
             if (i >= 7) {
-                var field = type.GetField("Rest");
-                var value = field.GetValue(obj);
-                return GetItem(value, field.FieldType, i - 7);
+                (var rest, var restType) = GetMember(obj, type, "Rest");
+                return GetItem(rest, restType, i - 7);
             } else {
-                var field = type.GetField($"Item{i + 1}");
+                return GetMember(obj, type, $"Item{i + 1}");
+            }
+        }
+
+        /// <summary>
+        /// ValueTuple exposes its items and Rest as public fields, System.Tuple as get-only
+        /// properties under the same names.
+        /// </summary>
+        private static (object, Type) GetMember(object obj, Type type, string name) {
+            var field = type.GetField(name);
+            if (field != null) {
                 return (field.GetValue(obj), field.FieldType);
             }
-        }
-
-        /// <summary>
-        /// Follows the same path as GetItem but from the type alone, so it needs no instance and
-        /// works before any item has been set.
+            var property = type.GetProperty(name);
+            return (property.GetValue(obj), property.PropertyType);
+        }
+
+        /// <summary>
+        /// Follows the same path as GetItem but from the type arguments alone, so it needs no
+        /// instance and works before the tuple has been built.
         /// </summary>
         private static Type GetItemType(Type type, int i) {
+            var args = type.GetGenericArguments();
             if (i >= 7) {
-                var field = type.GetField("Rest");
-                return GetItemType(field.FieldType, i - 7);
+                return GetItemType(args[7], i - 7);
             } else {
-                var field = type.GetField($"Item{i + 1}");
-                return field.FieldType;
-            }
-        }
-
-        private static void SetItem(object obj, Type type, int i, object value) {
-            if (i >= 7) {
-                var field = type.GetField("Rest");
-                // Rest is a struct, so GetValue returns a boxed copy. The nested item is set on
-                // that box, and the box is written back into Rest, or the change would be lost. At
-                // the top level this works only because obj is itself a boxed tuple whose fields
-                // SetValue changes in place.
-                var temp = field.GetValue(obj);
-                SetItem(temp, field.FieldType, i - 7, value);
-                field.SetValue(obj, temp);
-            } else {
-                var field = type.GetField($"Item{i + 1}");
-                field.SetValue(obj, value);
-            }
+                return args[i];
+            }
+        }
+
+        /// <summary>
+        /// Builds a tuple from the flat item array, beginning at index start. For a nine-item tuple
+        /// the outer call takes items 0 to 6, and the nested call for Rest starts at 7 and takes
+        /// the last two.
+        /// </summary>
+        private static object CreateTuple(Type type, object[] items, int start) {
+            // Both tuple families have a public constructor whose parameter types are exactly the
+            // type arguments, in order.
+            var argTypes = type.GetGenericArguments();
+            var args = new object[argTypes.Length];
+            for (int i = 0; i < args.Length; i++) {
+                if (i >= 7) {
+                    args[i] = CreateTuple(argTypes[i], items, start + 7);
+                } else {
+                    args[i] = items[start + i];
+                }
+            }
+            return type.GetConstructor(argTypes).Invoke(args);
         }
     }
 }
